The public messages window shows whichever list the opening code asked for, and the reader cannot change it. If messages were held back by the ignore list, nothing says so or how many there are, and seeing them takes another load from the calling code.

Let the window switch between all loaded messages and the unignored ones without contacting the service again, show how many are ignored once that is known, and reload on demand in the current view. A failed reload should leave the present list alone. Existing callers must get the same initial list as today.

UpdatePublicMessages fetches the messages into a local list and then decides once, from its noFilter argument, what the window gets. With noFilter the whole list goes into MessagesColl; without it only the output of FilterMessagesByAppSettings does. After that the local goes out of scope. The view model keeps the result of the decision but neither the decision itself nor the material it was made from.

That is the root of the gap. A window bound to this view model can draw MessagesColl and nothing more: it cannot tell whether the list is filtered, cannot say how many messages were dropped, and cannot bring them back. The only route to the other view is calling UpdatePublicMessages again with the opposite argument. That means another service request, and the header comment says those calls run synchronously, so the calling thread waits for data it held a moment ago.

A small example makes it concrete. Say the service returns messages 1, 2 and 3, and the ignore list covers 2. Today UpdatePublicMessages() leaves MessagesColl with 1 and 3, and no trace of 2. UpdatePublicMessages(true) leaves 1, 2 and 3, with no hint that 2 is an ignored one. Moving from the first state to the second costs a complete fetch.

So the view model should remember the load. I keep two lists: _LoadedMessages, everything the service returned in its order, and _FilteredMessages, what the ignore list let through. A bindable ShowIgnored picks which of them fills MessagesColl, and IgnoredCount is the difference between their sizes. In the example, the default load gives 1 and 3 with a count of 1; turning ShowIgnored on gives 1, 2 and 3, still with a count of 1; turning it off gives 1 and 3 again. The service is asked once.

The obvious shortcut is to keep only the full list and run the filter each time the switch goes off. I don't want that. Filtering is not a pure question here: it works with the shared app status and probably saves it as part of the pass, so flipping a check box would become a series of writes. It could also give a different answer the second time if the status has moved on, and messages would vanish between two flips for no reason the reader can see. Holding the filtered result makes the switch repeatable until the next load.

The other shortcut is to have the switch call UpdatePublicMessages(value). It is a one-liner, but it makes every flip a blocking request, and the list could change because the server did rather than because the reader chose another view. Reloading deserves its own explicit action, so there is a separate RefreshCmd, which loads again with the current ShowIgnored value.

A load with noFilter needs care. Today that path never touches the ignore list, and I want to keep it so, because callers asking for everything should not trigger a filtering pass as a side effect. _FilteredMessages is therefore null after such a load, and the filter runs only if the reader later turns ShowIgnored off. In the example, UpdatePublicMessages(true) shows three messages; switching off then filters once and leaves 1 and 3.

This is why IgnoredCount is an int? and not an int. After an unfiltered load the number is simply not known, and reporting 0 would claim that nothing is ignored. Null says the honest thing and a bound text stays blank. Before the first load both lists are empty, so the count is 0 and toggling the switch does no filtering at all.

I hand the filter material it may alter without harm. I cannot assume that FilterByIgnoreList or anything beneath the filter method leaves its input intact, and if it trimmed the list in place the ignored messages would be lost from the very list meant to keep them. UpdatePublicMessages copies the fetched list into loaded before filtering the fetched one, and the later, on-demand pass in ShowMessages filters a fresh copy.

Order matters for failures too. At present an exception from the service or the filter escapes before MessagesColl is assigned, so the old list survives. I keep that by computing both new lists in locals and storing them only when both exist; otherwise a throwing filter could leave a new full list behind an old display. The same holds for the switch: in ShowMessages the on-demand filter comes before _ShowIgnored is set, so a failure leaves the property at its former value. UpdatePublicMessages still lets exceptions through to its callers. RefreshCmd swallows them, since a command started from a button has no caller to handle them, and the reader keeps the list already on screen.

MessagesColl notifies only when its reference changes, so ShowMessages always builds a new ObservableCollection instead of clearing and refilling the existing one. That also keeps the stored lists separate from whatever a view does with the bound collection. _ShowIgnored is set before MessagesColl so that anything listening for the collection change already reads the matching switch value, and notifications for ShowIgnored and IgnoredCount follow. Both are raised on every load, because a caller's argument can change the switch and any load can change the count.

For existing code the contract holds. The noFilter argument keeps its default and its meaning, and now also sets the position of the switch, so a plain UpdatePublicMessages() returns to the filtered view even if the reader had opened up the full one. RefreshCmd passes the current value precisely to avoid that reset. IsHasPublicMessagesToShow still counts MessagesColl, so straight after a load it answers as before; its comment, though, speaks of messages being loaded, which is misleading when a load consists wholly of ignored ones, so I reword it. WorkSpaceManager only matches on the AllPublicMessVM type, which does not change.

What this does not deliver by itself is the visible control. The window's markup has to bind a check box to ShowIgnored, a text to IgnoredCount and a button to RefreshCmd; until then nothing looks different. The refresh still blocks the calling thread while it runs, just as the first load does. Making loads truly asynchronous would change when callers can rely on MessagesColl being filled, and that is a separate decision.

Tests should pin the three-message case: the default load shows 1 and 3 with a count of 1, and switching on and off restores each list in order with no further service call and no second filtering pass. An unfiltered load should give a null count and leave the filter alone until the switch goes off. A refresh with ShowIgnored on must stay on. Finally, a refresh whose service call throws must leave MessagesColl, ShowIgnored and IgnoredCount as they were. The service and status are reached through static instances, so such tests probably need a seam or a prepared environment.

@@ -1,6 +1,8 @@
 /*
  * Loads the public messages for the user, optionally filters them through the shared app status
- * ignore list, and exposes them as a bindable collection. Clicking a message's link starts it
+ * ignore list, and exposes them as a bindable collection. The loaded messages are kept, so the
+ * ignored ones can be shown and hidden again without a new request, and a refresh command loads
+ * them afresh in the current view. Clicking a message's link starts it
  * through the shell, but only for http or https addresses, and then records a view through the
  * message service. The service calls are asynchronous but run synchronously here, so the calling
  * thread blocks until they finish. Closing and window sizing both go through the parent host's
@@ -29,16 +31,43 @@
 
         private ICommand _LinkClickCmd;
         private ICommand _CloseCmd;
+        private ICommand _RefreshCmd;
+
+        // Every message of the last load, in the order the service gave them.
+        private List<MessageToUserM> _LoadedMessages = new List<MessageToUserM>();
+
+        // What the ignore list let through of that load; null while the load is not filtered yet.
+        private List<MessageToUserM> _FilteredMessages = new List<MessageToUserM>();
         #endregion
 
         #region  Property
 
         /// <summary>
         /// The setter raises change notification only when the reference changes, so
-        /// UpdatePublicMessages always assigns a new collection to refresh bindings.
+        /// ShowMessages always assigns a new collection to refresh bindings.
         /// </summary>
         public ObservableCollection<MessageToUserM> MessagesColl { get { return _MessagesColl; } set { if (_MessagesColl != value) { _MessagesColl = value; Notify("MessagesColl"); } } }
         private ObservableCollection<MessageToUserM> _MessagesColl = new ObservableCollection<EVREDOR.COM.PL.Models.MessageToUserM>();
+
+        /// <summary>
+        /// Switches the list between every loaded message and those the ignore list lets through.
+        /// It works on the last load and does not call the service.
+        /// </summary>
+        public bool ShowIgnored { get { return _ShowIgnored; } set { if (_ShowIgnored != value) ShowMessages(value); } }
+        private bool _ShowIgnored;
+
+        /// <summary>
+        /// How many messages of the last load are on the ignore list, whether or not they are shown
+        /// now. Null while that load has not been filtered, because the number is not known then.
+        /// </summary>
+        public int? IgnoredCount
+        {
+            get
+            {
+                if (_FilteredMessages == null) return null;
+                return _LoadedMessages.Count - _FilteredMessages.Count;
+            }
+        }
         #endregion
 
 
@@ -65,7 +94,9 @@
 
         private void CommandsInitialization()
         {
-            // CanExecute always returns true for both commands, so they are never disabled.
+            // CanExecute always returns true for all these commands, so they are never disabled.
+            _RefreshCmd = new RelayCommand(RefreshMessages, param => this.Refresh_CanExecute());
+
             _LinkClickCmd = new RelayCommand(LinkClick, param => this.LinkClick_CanExecute());
 
             _CloseCmd = new RelayCommand(Close, param => this.Close_CanExecute());
@@ -127,6 +158,36 @@
 
         #endregion
 
+        #region RefreshCmd
+
+        public ICommand RefreshCmd
+        {
+            get { return _RefreshCmd; }
+            set { _RefreshCmd = value; }
+        }
+
+        public bool Refresh_CanExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the messages again and stays in the current view, with or without the ignored ones.
+        /// Any exception is swallowed, and the list shown before the refresh then remains.
+        /// </summary>
+        private void RefreshMessages(object o)
+        {
+            try
+            {
+                UpdatePublicMessages(ShowIgnored);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region CloseCmd
         public ICommand CloseCmd
         {
@@ -167,12 +228,32 @@
         {
             List<MessageToUserM> temp = Utils.AsyncHelpers.RunSync<List<MessageToUserM>>(() => Msg2UserSrv.Instance.GetPublicMessagesAsync());
 
-            // With noFilter every fetched message is shown; otherwise the ignore list is applied
-            // first.
-            if (noFilter)
-                MessagesColl = new ObservableCollection<EVREDOR.COM.PL.Models.MessageToUserM>(temp);
-            else
-                MessagesColl = new ObservableCollection<EVREDOR.COM.PL.Models.MessageToUserM>(FilterMessagesByAppSettings(temp));
+            // With noFilter every fetched message is shown and the ignore list is left alone;
+            // otherwise it is applied first. Both lists are ready before either is stored, so a
+            // failure keeps the previous load intact.
+            List<MessageToUserM> loaded = new List<MessageToUserM>(temp);
+            List<MessageToUserM> filtered = noFilter ? null : FilterMessagesByAppSettings(temp);
+
+            _LoadedMessages = loaded;
+            _FilteredMessages = filtered;
+            ShowMessages(noFilter);
+        }
+
+        /// <summary>
+        /// Fills MessagesColl from the last load, either with all its messages or without the
+        /// ignored ones.
+        /// </summary>
+        private void ShowMessages(bool showIgnored)
+        {
+            // Filtering also saves the app status, so it runs at most once per load. It gets a copy,
+            // because the full list has to stay complete.
+            if (!showIgnored && _FilteredMessages == null)
+                _FilteredMessages = FilterMessagesByAppSettings(new List<MessageToUserM>(_LoadedMessages));
+
+            _ShowIgnored = showIgnored;
+            MessagesColl = new ObservableCollection<MessageToUserM>(showIgnored ? _LoadedMessages : _FilteredMessages);
+            Notify("ShowIgnored");
+            Notify("IgnoredCount");
         }
         private List<MessageToUserM> FilterMessagesByAppSettings(List<MessageToUserM> messages)
         {
@@ -191,7 +272,8 @@
 
         public bool IsHasPublicMessagesToShow()
         {
-            // True once at least one message is loaded, for example after UpdatePublicMessages.
+            // Looks only at the list shown now: when every loaded message is ignored, this is false
+            // until ShowIgnored is turned on.
             if (MessagesColl.Count() > 0) return true; else return false;
         }
 
